A composite reference context only tells others about a switch once it has happened. By the time anyone hears of it, Composite already returns the new value, or null when the context is being disposed. Code that must finish work against the outgoing composite through the context has no moment to do so. Subclasses and outside listeners should be told just before the composite is replaced, with both values, while the old one is still in place. If one of them fails, the old composite stays. Assigning a different composite during that advance notice should be refused with an InvalidOperationException. Existing notifications stay as they are.

The setter of Composite compares refOldValue with value and, when they differ, writes m_refComposite straight away. Only then does HandleCompositeChanged run, and its comment says the property notification and CompositeChanged come after that. So every signal this class gives about its composite arrives after the swap. The old composite is still handed over as an argument, but the context itself has moved on, and anything that reads the composite through the context gets the new one.

This matters most when a context goes away. Dispose sets Composite to null and then calls base.Dispose(). A listener that wants to store pending state or detach something by going through the context finds null there. The two arguments help a handler that works only on the objects it is given, but not one that calls shared code which takes the context and reads its Composite. DesignCompositeReferenceNodeVM, for one, resolves its design composite from refNewValue.Composite, so reading through the context is an established habit in this program.

I want a matching pair of signals ahead of the assignment: a CompositeChanging event for outsiders and a HandleCompositeChanging hook for subclasses, both receiving the outgoing and incoming composite. The event can use the same IFWPropertyChangedEventHandler and IFWPropertyChangedEventArgs types as CompositeChanged, since they carry exactly an old and a new value. The hook runs before the event, which mirrors the order already used after the swap.

The tempting alternative is to move HandleCompositeChanged above the assignment. That would break what the comment in the setter promises: the hook exists so that derived state is ready when listeners are called, and an override may well read Composite expecting the new value. Making the new event cancellable is another option, but a context that can refuse to let go of its composite would complicate Dispose, and nothing here calls for a veto. An advance notice is enough.

Take a context holding composite A that is assigned B. Today the first call out is HandleCompositeChanged(A, B), and Composite already returns B. With the new lines, HandleCompositeChanging(A, B) and then CompositeChanging with A and B come first, and Composite returns A throughout both. After that the field becomes B and HandleCompositeChanged(A, B) runs exactly as before. When a context holding A is disposed, the advance notice carries A and null while Composite still returns A; today the first call out already finds null there.

An early notice opens a reentrancy problem that the late one does not have. If a listener assigns C while A to B is being announced, the field still holds A, so the comparison lets the assignment through and a further announcement begins. A listener that always redirects to C would then recurse without end, because the field never reaches C. Even with a single nested assignment, the outer one would carry on with a refOldValue that is no longer what the context held. I therefore keep a private flag, m_bCompositeChanging, for the duration of the announcement and throw InvalidOperationException when a different composite is assigned meanwhile. That needs the System namespace imported.

The check for the flag sits inside the comparison, so assigning the composite the context already holds remains a harmless no-op even during the announcement. Disposing the context from within the announcement does throw if a composite is still held, because it assigns null; the remarks on the event say so. The flag is cleared before m_refComposite is written, so code that assigns Composite from HandleCompositeChanged or a CompositeChanged listener is not affected by the refusal.

Exceptions need care too. If the hook or a listener throws, the assignment has not happened yet, so the context keeps its old composite and no changed notification goes out. The finally block resets the flag, otherwise one failing listener would leave the context refusing every later assignment. In Dispose such an exception propagates before base.Dispose() is reached. I leave that alone, because swallowing a listener's failure would only hide it.

Construction goes through the same property, so the new hook also runs while a subclass instance is still being built, before the body of the subclass constructor. HandleCompositeChanged is presumably in the same position already, but someone overriding the new hook deserves a remark about it. For AbstractCompositePropertyValueModel, which creates a context with new CompositeReferenceContext(Composite), nothing differs: the base hook is empty and nobody can have subscribed yet. The comment in Dispose mentions only CompositeChanged, so it has to describe both signals.

A test should pin the order and the visible state: for A to B, the hook, then the event, each seeing Composite equal to A, then the changed hook seeing B. It should check that disposing announces A and null with A still readable, and that reassigning A announces nothing. It should also check that a listener assigning C gets InvalidOperationException, and that after a listener has thrown, Composite is still A and a later assignment of B succeeds once that listener is removed.

@@ -1,3 +1,4 @@
+using System;
 using SellaNex.MVVM.ViewModel;
 using SellaNex.Presentation.Model.Common;
 
@@ -14,6 +15,20 @@
         /// Stores the Composite value.
         /// </summary>
         protected CompositeModel m_refComposite;
+
+        /// <summary>
+        /// True while a coming change of the Composite value is being announced.
+        /// </summary>
+        private bool m_bCompositeChanging;
+
+        /// <summary>
+        /// Occurs just before the Composite value is replaced, while the old value is still in place.
+        /// </summary>
+        /// <remarks>
+        /// Listeners must neither assign another Composite nor dispose the context:
+        /// both throw an InvalidOperationException.
+        /// </remarks>
+        public event IFWPropertyChangedEventHandler<CompositeModel> CompositeChanging;
 
         /// <summary>
         /// Occurs when the Composite value changed.
@@ -35,6 +50,22 @@
                 // Reference comparison: reassigning the same composite raises nothing.
                 if (refOldValue != value)
                 {
+                    if (m_bCompositeChanging)
+                    {
+                        throw new InvalidOperationException("Composite cannot be assigned while its change is being announced.");
+                    }
+                    // The old composite is still in place during the announcement,
+                    // and stays in place if the hook or a listener throws.
+                    m_bCompositeChanging = true;
+                    try
+                    {
+                        HandleCompositeChanging(refOldValue, value);
+                        RaiseCompositeChanging(refOldValue, value);
+                    }
+                    finally
+                    {
+                        m_bCompositeChanging = false;
+                    }
                     m_refComposite = value;
                     // The subclass hook runs before the property notification and
                     // CompositeChanged, so derived state is ready when listeners are called.
@@ -42,6 +73,17 @@
                     NotifyPropertyChanged("Composite");
                     RaiseCompositeChanged(refOldValue, m_refComposite);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises the CompositeChanging event.
+        /// </summary>
+        protected void RaiseCompositeChanging(CompositeModel refOldValue, CompositeModel refNewValue)
+        {
+            if (null != CompositeChanging)
+            {
+                CompositeChanging(this, new IFWPropertyChangedEventArgs<CompositeModel>(refOldValue, refNewValue));
             }
         }
 
@@ -75,6 +117,16 @@
         #region Overidables
 
         /// <summary>
+        /// Handles the coming replacement of the Composite value, before CompositeChanging is raised.
+        /// </summary>
+        /// <remarks>Also runs during construction, before the body of a subclass constructor.</remarks>
+        /// <param name="refOldValue">The Composite value still in place.</param>
+        /// <param name="refNewValue">The Composite value about to be set.</param>
+        protected virtual void HandleCompositeChanging(CompositeModel refOldValue, CompositeModel refNewValue)
+        {
+        }
+
+        /// <summary>
         /// Handles the CompositeChanged event
         /// </summary>
         /// <param name="refOldValue">The old Composite value.</param>
@@ -92,8 +144,8 @@
         /// </summary>
         public override void Dispose()
         {
-            // Clearing Composite raises CompositeChanged with null so listeners can let go of it
-            // before the base class disposes.
+            // Clearing Composite raises CompositeChanging while the composite is still readable, then
+            // CompositeChanged with null, so listeners can let go of it before the base class disposes.
             Composite = null;
 
             base.Dispose();
